When a file fails to download, FileDownloaderProcess moves straight on to the next one, so a single brief fault costs the whole file for that run. Let whoever creates the process say how many extra attempts a failed file gets, through a settable DownloadRetries property. The default is 0, which keeps today's behaviour. Files from a repository already known to be unreachable must not be tried again, and neither pausing nor cancelling may use up an attempt. Byte progress and the service-mode total must not count a retried file twice.

The download loop in Start walks the beans with a plain counter that goes up by one each pass. The only thing that sends it back is the resume path, where i becomes idx - 1 so that the same bean comes round again. A bean whose fetch fails has no such route: the counter advances and the file is lost for this run, even if the fault would have cleared a moment later.

The resume path already shows how to repeat a bean, so I use the same step for failures instead of nesting a second loop around the download call. An inner loop would need its own copies of the pause and cancel checks. Going back through the outer loop means a retried file passes the same checkpoints as any other. The new branch is an else to the pause branch, so a resumed file follows its existing route and never spends an attempt.

What counts as a failure needs care. The service-mode lines compare the bean's Status with DOWNLOADED and ALREADY_DOWNLOADED after the fetch has returned, so a fetch can probably fail without throwing. Hooking the retry to an exception alone would miss that case. I therefore test for a bean still in DOWNLOAD status, which covers both ways of failing. The same test refuses when paused or cancelled is set, when the allowance is used up, or when the repository is recorded as disconnected. It also requires a non-null RepositoryLocation, because this check runs outside the loop's error handling and a null there should not end the run.

Progress is the subtle part. Suppose DownloadedBytes is 5000 when a 1000-byte file begins, and the attempt dies after crediting 400. Today the loop moves on with 5400. If I only stepped the counter back, a second full attempt could credit its bytes on top of those 400. With DownloadRetries at 1, the new branch puts DownloadedBytes back to 5000 and LastDownloadedBytes to 0, so a complete second attempt that reports cumulative bytes from zero brings the total to 6000.

I considered sending the -999 withdrawal value through the download delegate instead. That depends on the baseline belonging to the current file, and an attempt that fails before reporting anything may still carry the previous file's baseline. Remembering the total from when the bean is first reached avoids the question. The remembered total and the retry count are refreshed only when the index changes. A file that is paused at 400, resumed, and then fails at 600 therefore goes back to 5000 and not to 5400.

Service mode has a second total. TotalDownloadSize grows by the bean's size as soon as the fetch returns, whatever the status. For a 1000-byte file that returns still in DOWNLOAD status and then succeeds on its second attempt, that would add 2000. The addition now happens only when no retry follows, so the same file adds 1000. The line that clears CurPackageDownloadSize stays unconditional, which suits a fresh attempt. The package's result may briefly show a failure between attempts, so any reader of that file that treats a failure as final should be checked before the option is switched on in service mode.

Existing callers are unaffected. DocsDownloadTask and InstallUpdatesTask construct the process with the current constructors and do not set the property, so they get 0. At that value the first comparison in the test is false, the size is added as before, and the loop never steps back for a failure. A negative value behaves the same way, so I see no need for the setter to reject it.

Tests should pin down the number of fetches: one for a failing file at 0, three for a file that keeps failing at 2, and two when the second attempt succeeds. They should also cover failure by exception and by status alone, an unreachable repository being fetched only once, and a pause leaving the allowance intact. The byte total after a failed and then successful attempt deserves its own check, as does the service-mode total.

@@ -119,6 +119,17 @@
             set { this.downloadTatalSize = value; }
         }
 
+        private int downloadRetries = 0;
+        /// <summary>
+        /// How many extra times Start fetches a file that is still in DOWNLOAD status after an
+        /// attempt. The default 0 moves on to the next file after the first failure.
+        /// </summary>
+        public int DownloadRetries
+        {
+            get { return this.downloadRetries; }
+            set { this.downloadRetries = value; }
+        }
+
         Dictionary<string, string> progressList = new Dictionary<string, string>();
         Dictionary<string, string> propertyList = new Dictionary<string, string>();
         #region IProcess 接口实现
@@ -216,8 +227,19 @@
                     UpdateTaskListDataBase.Instance.ChangeUpdateTaskStatus(key, UpdateTaskStatus.downloading);
                 }
 
+                int currentIndex = -1;
+                int retriesUsed = 0;
+                long bytesBeforeFile = 0;
                 for (i = 0; i < lstFileToDownloadBean.Count; i++)
                 {
+                    // A bean revisited after a pause or a failure keeps its retry count and the
+                    // byte total from when it was first reached.
+                    if (i != currentIndex)
+                    {
+                        currentIndex = i;
+                        retriesUsed = 0;
+                        bytesBeforeFile = DownloadedBytes;
+                    }
                     Telrevex.UNC_Authenticator.UNCAuthenticator.ConnectFromConnector = false;
                     Telrevex.UNC_Authenticator.UNCAuthenticator.ConnectFromMapDrv = false;
                     int idx = i;
@@ -283,7 +305,11 @@
                                     // The finished package moves into the static total and the
                                     // current package counter restarts at 0, so the polling thread
                                     // does not count these bytes twice.
-                                    TotalDownloadSize += fileBean.Size;
+                                    // A file about to be retried is not finished and is left out.
+                                    if (!ShouldRetry(fileBean, retriesUsed))
+                                    {
+                                        TotalDownloadSize += fileBean.Size;
+                                    }
                                     HttpsDownload.CurPackageDownloadSize = 0;
                                     if (DownloadStatus.DOWNLOADED == fileBean.Status || DownloadStatus.ALREADY_DOWNLOADED == fileBean.Status)
                                     {
@@ -329,6 +355,16 @@
                             i = idx - 1;
                             returnEvent.Set();
                         }
+                        else if (ShouldRetry(fileBean, retriesUsed))
+                        {
+                            // The failed attempt's bytes are withdrawn so the next attempt does
+                            // not count them twice.
+                            retriesUsed++;
+                            DownloadedBytes = bytesBeforeFile;
+                            LastDownloadedBytes = 0;
+                            logger.Info("Retry " + retriesUsed + " of " + DownloadRetries + " for: " + fileBean.LocalPath);
+                            i = idx - 1;
+                        }
                     }
                     else
                     {
@@ -617,6 +653,18 @@
             return updates;
         }
 
+        /// <summary>
+        /// True when the bean is still not downloaded, has retries left and comes from a repository
+        /// that has not refused a connection. A pause or cancel is never treated as a failure.
+        /// </summary>
+        private bool ShouldRetry(FileToDownloadBean fileBean, int retriesUsed)
+        {
+            return retriesUsed < DownloadRetries && !paused && !cancelled
+                && fileBean.Status == DownloadStatus.DOWNLOAD
+                && fileBean.RepositoryLocation != null
+                && !IsDisconnected(fileBean.RepositoryLocation);
+        }
+
         private void ReSetEvent()
         {
             cancelled = false;
